The position price range read on the UI thread follows the chart's scale mode only as it was when the value source was first created. If the chart later switches into or out of fitting the position, reads keep giving a range for the old mode: position prices stay ignored, or go on widening the chart. We want the range to follow such a switch during the provider's life. The first read after a switch may still return the previous range while the new one is prepared on the main thread. Nothing may be created after disposal.

The scale mode is consulted in exactly one spot today. CreateMainThreadValueSource compares _chartContext.ScaleToFitMode with FitPriceGraphAndPosition, puts the answer in a local and hands it to the factory. The constructor queues that method once. GetLastKnownMinMax only returns _minMax and never looks at the mode, so nothing on the read path can notice that the answer to that comparison has become different.

That matters because the flag decides whether there is a range at all. The comment beside the comparison says the source returns null in any mode but the fitting one. Take a position whose prices span 1.10 to 1.25 and a chart that starts in another mode. The source is created with false and reads give null. After a switch to FitPriceGraphAndPosition, the present lines still give null, however many reads follow. In the opposite direction the range 1.10 to 1.25 keeps coming back after position fitting is turned off, and the chart probably stays stretched.

The context's mode is read through a plain property here, and I know of no change notification on it, so I do not want to rest the feature on one. The read is the natural place to check: it is the moment the answer is needed, and it lets existing callers benefit without calling anything new. Checking inside the invalidation handler would be weaker, because a source created with false may have little reason to invalidate, and the switch could then go unnoticed indefinitely.

So GetLastKnownMinMax compares the current flag with the one last requested and, when they differ, queues a new source for the current flag. I compare the boolean and not the mode itself, since moving between two modes that both ignore the position gives the same source and needs no work. Remembering the requested flag at queueing time also means repeated reads before the main thread catches up queue nothing more. The flag travels with the queued call instead of being read again there. Otherwise a mode that flips away and back around the moment of creation could leave a source built for the wrong value while the remembered flag looks right.

With the same example, the first read after switching to the fitting mode still returns null and queues the replacement. Once that has run, the next read gives 1.10 to 1.25. Switching back, the first read returns 1.10 to 1.25 and later ones give null. I leave _minMax alone while the replacement is pending, so a reader never sees a spurious null in between; that fits a method that promises only the last known value. It does mean that a chart which reads once and then stays idle needs another read to see the new range.

Replacing a source brings a lifetime concern. The old one has to lose its handler and be disposed before the new one takes over, which is precisely what DisposeInMainThread does already, so I share that step between both paths and clear the field afterwards. Disposal must also be final: a read arriving after Dispose could otherwise queue a source that nobody releases. A flag that only main-thread code touches settles this, because the creation step checks it first and does nothing once disposal has run.

One shift is that the mode is now first read in the constructor, on the caller's thread, and later on the reading thread. The existing comment ties the main-thread requirement to the value source's dependencies, not to the context, so this is probably fine, but the context's own threading still has to be checked. PositionId continues to be read on the main thread.

Tests should use a dispatcher that holds its queue until told to run. They should pin down that a switch in either direction yields the right range after the queue runs, that several reads before then queue one creation, and that a switch between two non-fitting modes queues none. They should also check that the replaced source is disposed with its handler detached, and that a read after disposal never reaches the factory.

@@ -2,7 +2,8 @@
  * Makes the position price range readable on the UI thread without touching main-thread objects.
  * The constructor queues creation of the value source on the main-thread dispatcher. Every
  * invalidation then copies the source's value into a field that GetLastKnownMinMax returns, so the
- * result is null until creation has run. Disposal is also queued to the main thread, where the
+ * result is null until creation has run. A read that finds position fitting switched on or off
+ * queues a replacement source. Disposal is also queued to the main thread, where the
  * handler is detached and the source disposed.
  */
 using System;
@@ -28,6 +29,14 @@
     /// Holds the last copied range, written on the main thread and read from the UI thread.
     /// </summary>
     private MinMax? _minMax;
+    /// <summary>
+    /// Flag of the most recently queued value source, which may not have been created yet.
+    /// </summary>
+    private bool _requestedScaleToFitPosition;
+    /// <summary>
+    /// Used on the main thread only.
+    /// </summary>
+    private bool _isDisposed;
 
     public UIThreadPositionMinMaxProvider(IChartContext chartContext,
         System.Lazy<IMainThreadPositionMinMaxValueSourceFactory> mainThreadValueSourceFactory,
@@ -37,20 +46,45 @@
         _mainThreadValueSourceFactory = mainThreadValueSourceFactory;
         _mainThreadDispatcher = mainThreadDispatcher;
 
-        _mainThreadDispatcher.ExecuteAsync(CreateMainThreadValueSource,
-            $"{nameof(UIThreadPositionMinMaxProvider)}.{nameof(CreateMainThreadValueSource)}");
+        QueueMainThreadValueSource(IsScaleToFitPosition());
     }
 
     public MinMax? GetLastKnownMinMax()
     {
+        // The flag is fixed when a value source is created, so a changed flag needs a new source.
+        // Until that source exists, the previous range is returned.
+        var scaleToFitPosition = IsScaleToFitPosition();
+        if (scaleToFitPosition != _requestedScaleToFitPosition)
+        {
+            QueueMainThreadValueSource(scaleToFitPosition);
+        }
+
         return _minMax;
     }
 
-    private void CreateMainThreadValueSource()
+    private bool IsScaleToFitPosition()
     {
         // The flag is true only in FitPriceGraphAndPosition mode. In any other mode the value
         // source returns null, so position prices never widen the range.
-        var scaleToFitPosition = _chartContext.ScaleToFitMode == ScaleToFitMode.FitPriceGraphAndPosition;
+        return _chartContext.ScaleToFitMode == ScaleToFitMode.FitPriceGraphAndPosition;
+    }
+
+    private void QueueMainThreadValueSource(bool scaleToFitPosition)
+    {
+        _requestedScaleToFitPosition = scaleToFitPosition;
+        _mainThreadDispatcher.ExecuteAsync(() => CreateMainThreadValueSource(scaleToFitPosition),
+            $"{nameof(UIThreadPositionMinMaxProvider)}.{nameof(CreateMainThreadValueSource)}");
+    }
+
+    private void CreateMainThreadValueSource(bool scaleToFitPosition)
+    {
+        // A read after disposal can still queue a creation.
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        ReleaseMainThreadValueSource();
 
         _mainThreadPositionMinMaxValueSource =
             _mainThreadValueSourceFactory.Value.Create(_chartContext.PositionId, scaleToFitPosition);
@@ -74,11 +108,18 @@
 
     private void DisposeInMainThread()
     {
+        _isDisposed = true;
+        ReleaseMainThreadValueSource();
+    }
+
+    private void ReleaseMainThreadValueSource()
+    {
         // This guard covers the case where the value source was never created.
         if (_mainThreadPositionMinMaxValueSource != null)
         {
             _mainThreadPositionMinMaxValueSource.Invalidated -= OnValueSourceInvalidated;
             _mainThreadPositionMinMaxValueSource.Dispose();
+            _mainThreadPositionMinMaxValueSource = null;
         }
     }
 
